The numeric columns of the gacha_series table (cost, amount, maxAmount, bonusAmount, priority and ticketCost) are stored as doubles but can only be read as float. Any whole number above 16777216 may therefore come back changed: a cost of 16777217 reads as 16777216, and two large, close priorities can read as equal. Callers that check or compare these values need a way to read each of the six columns exactly as stored. The existing float reads must keep their names, results and missing-row default of zero, and a missing row should also read as zero in the exact form.

The numeric getters all have the same shape: look the row up with get(key), return 0f when there is no row, and otherwise return the column cast to double and then to float. The first cast gives the value the table holds. The second one throws part of it away, and nothing public on this class hands out the value between the two. The comment in getCost already admits the loss, so the limitation is known, but a caller who runs into it has nowhere to go within this accessor.

The cause is the width of float, not the table or the lookup. A float carries 24 bits of significand, so every whole number up to 16777216 fits and beyond that only some do. A double carries 53 bits, which covers whole numbers up to 9007199254740992. For any cost or amount a designer would sensibly enter, the double is exact and the float is the only place where the number can move.

Take a row whose cost is 16777217. Under the present lines the cast to double gives 16777217 and the cast to float gives 16777216, so getCost reports one less than the table says. With the new lines getCost still reports 16777216, because existing callers must see what they see today, while getExactCost returns 16777217. The error is not always downwards either: an amount of 33554435 reads as 33554436 through getAmount, and getExactAmount returns 33554435.

Priority suffers in a different way. The number itself matters less than how it compares with another one, and the comment there says ordering happens outside the class. Priorities of 100000001 and 100000002 both narrow to 100000000, so a sort on getPriority sees a tie the table does not contain. getExactPriority keeps them apart. That is why I include priority, even though it is neither a cost nor an amount.

The most direct fix would be to change the return type of the existing getters to double. I reject that because it breaks source compatibility: an assignment such as a float variable set from getCost no longer compiles without a cast, and already compiled callers would look for a method signature that is gone. The float getters have to stay, with their names and return types, so the exact reads need names of their own. C# cannot overload on return type alone, which rules out reusing the same name with the same parameter.

Returning long or int is the other tempting choice, since costs and amounts are probably whole numbers. It would force a decision this class has no basis for, namely what to do with a fractional value: truncate it, round it or reject it. It would also need a different type for priority if someone uses fractions to slot an entry between two others. The column is already cast to double here, so returning that double adds no rounding rule and leaves the conversion to whoever knows what the number means.

Decimal is worth a brief thought because cost sounds like money. It gains nothing here, though: by the time this accessor sees the value it is a double, and converting it to decimal cannot recover anything the double never held. It would only add a conversion with its own rounding and range limits. Double is the honest type, the one the table row actually gives out at this point.

For the structure, I let each exact getter own the lookup, the missing-row check and the column name, and let the float getter narrow its result. The alternative is a second copy of the body beside each existing one, which leaves every column name spelled twice and free to drift. With delegation, the relation between the pair is visible in one line: getMaxAmount is getExactMaxAmount cast to float, and nothing else.

Delegating must not alter what the float getters return. For a present row the sequence of conversions is the same as before, cast to double and then to float, only split across two methods. For a missing row the exact getter returns 0d, and casting 0d to float gives 0f, the present default. A column that fails the cast to double still fails at that same cast, so the exception reaches the caller as it does now. There is also still exactly one get(key) per call, since the float getter no longer does a lookup itself.

The missing-row default needs to be the same in both forms. If the exact getter returned a marker such as NaN or minus one, the float getter would have to translate it back, and the two reads of one column would disagree about an unknown key. Zero keeps the ambiguity that exists today, where a row storing zero and an absent row look alike, but that is a separate matter and not something a precision option should settle.

On naming, I put Exact right after get, giving getExactCost, getExactAmount, getExactMaxAmount, getExactBonusAmount, getExactPriority and getExactTicketCost. The camel case matches the rest of the class, and the column name stays at the end, where a reader looks for it. Exact here means the stored double without narrowing. A decimal fraction such as 0.1 is still only as close as a double can hold it, so the summaries speak of the stored value instead of promising mathematical exactness.

Some comments have to move with the code. The class summary lists string, float and bool as the result types, gives 0f as the number default and says every getter calls get(key); it should now mention double, a plain zero and the indirect lookup. The remark in getCost about 16777216 stays true of the float read, but it should point to the alternative. The note on priority keeps its sentence about ordering outside the class and gains the warning about ties.

A test should pin the pair for each of the six columns, because the likeliest mistake is a wrong column name carried over between near-identical methods. One row with a distinct value above 16777216 in each numeric column does it: the exact getter must equal the stored double, and the float getter must equal that double cast to float. Odd values such as 16777217 are the useful ones, since an even number just above the limit survives the cast and would hide a mistake. An unknown key should give zero from all twelve.

Callers gain from this only when they choose the new reads, and a double that is stored straight back into a float loses the same digits again. Whether any code that charges a cost or sorts by priority should switch is still to be checked case by case; values that stay small are served equally well by either form. That makes the addition safe to take on its own, with no other file obliged to follow.

@@ -1,8 +1,11 @@
 /// <summary>
-/// Reads rows of the gacha_series table by key and returns single columns cast to string, float or
-/// bool. Every getter calls the inherited get(key). When no row exists, it returns a default
-/// instead of throwing: string.Empty for text, 0f for numbers and false for flags. Each column is
-/// read on its own, so reading several columns for one key repeats the lookup once per getter.
+/// Reads rows of the gacha_series table by key and returns single columns cast to string, float,
+/// double or bool. Every getter looks the row up with the inherited get(key), directly or through
+/// its getExact counterpart. When no row exists, it returns a default instead of throwing:
+/// string.Empty for text, zero for numbers and false for flags. Each column is read on its own, so
+/// reading several columns for one key repeats the lookup once per getter.
+/// Every number column has two getters: the plain one narrows the value to float, and the getExact
+/// one returns the stored double unchanged.
 /// </summary>
 public class Gacha_seriesTableAccessor : TableAccessorCore
 {
@@ -34,25 +37,50 @@
 
     public float getCost(string key)
     {
+        // The stored double is narrowed to float. Costs and amounts are exact in float only up to
+        // 16777216; for example, 16777217 reads back as 16777216. Use the getExact getters when
+        // larger values must not change.
+        return (float)getExactCost(key);
+    }
+
+    /// <summary>
+    /// Returns the cost as the stored double, or 0 when no row exists.
+    /// </summary>
+    public double getExactCost(string key)
+    {
         ParameterTable.Map map = get(key);
-        if(map == null) return 0f;
-        // The value is cast to double and then to float. Costs and amounts are exact in float only
-        // up to 16777216; for example, 16777217 reads back as 16777216.
-        return (float)(double)map["cost"];
+        if(map == null) return 0d;
+        return (double)map["cost"];
     }
 
     public float getAmount(string key)
     {
+        return (float)getExactAmount(key);
+    }
+
+    /// <summary>
+    /// Returns the amount as the stored double, or 0 when no row exists.
+    /// </summary>
+    public double getExactAmount(string key)
+    {
         ParameterTable.Map map = get(key);
-        if(map == null) return 0f;
-        return (float)(double)map["amount"];
+        if(map == null) return 0d;
+        return (double)map["amount"];
     }
 
     public float getMaxAmount(string key)
     {
+        return (float)getExactMaxAmount(key);
+    }
+
+    /// <summary>
+    /// Returns maxAmount as the stored double, or 0 when no row exists.
+    /// </summary>
+    public double getExactMaxAmount(string key)
+    {
         ParameterTable.Map map = get(key);
-        if(map == null) return 0f;
-        return (float)(double)map["maxAmount"];
+        if(map == null) return 0d;
+        return (double)map["maxAmount"];
     }
 
     public bool getSetAmount(string key)
@@ -66,9 +94,17 @@
 
     public float getBonusAmount(string key)
     {
+        return (float)getExactBonusAmount(key);
+    }
+
+    /// <summary>
+    /// Returns bonusAmount as the stored double, or 0 when no row exists.
+    /// </summary>
+    public double getExactBonusAmount(string key)
+    {
         ParameterTable.Map map = get(key);
-        if(map == null) return 0f;
-        return (float)(double)map["bonusAmount"];
+        if(map == null) return 0d;
+        return (double)map["bonusAmount"];
     }
 
     public string getBonusTableName(string key)
@@ -117,11 +153,20 @@
 
     public float getPriority(string key)
     {
+        // The priority is returned as a float narrowed from the stored double; any ordering by
+        // priority happens outside this class. Large priorities that lie close together can become
+        // equal here, while getExactPriority keeps them apart.
+        return (float)getExactPriority(key);
+    }
+
+    /// <summary>
+    /// Returns the priority as the stored double, or 0 when no row exists.
+    /// </summary>
+    public double getExactPriority(string key)
+    {
         ParameterTable.Map map = get(key);
-        if(map == null) return 0f;
-        // The priority is returned as a float narrowed from the stored double; any ordering by
-        // priority happens outside this class.
-        return (float)(double)map["priority"];
+        if(map == null) return 0d;
+        return (double)map["priority"];
     }
 
     public string getTicketId(string key)
@@ -135,8 +180,16 @@
 
     public float getTicketCost(string key)
     {
+        return (float)getExactTicketCost(key);
+    }
+
+    /// <summary>
+    /// Returns ticketCost as the stored double, or 0 when no row exists.
+    /// </summary>
+    public double getExactTicketCost(string key)
+    {
         ParameterTable.Map map = get(key);
-        if(map == null) return 0f;
-        return (float)(double)map["ticketCost"];
+        if(map == null) return 0d;
+        return (double)map["ticketCost"];
     }
 }
